Every context registered through the context factory builder has to repeat the same options setup in its own configurator. Settings that belong to all contexts, such as logging, interceptors or query tracking defaults, get copied into each call, and a newly registered context can easily miss one. I want a way to declare options configuration once on the builder and have it apply to every context the builder creates. It should work no matter whether it is declared before or after the contexts, and in a predictable order relative to each context's own configurator.

Today `AddDbContext<T>` registers a keyed scoped `ContextFactory` under the given name. Each time the factory delegate runs, it calls the caller's configurator with the service provider and the `ContextArguments`. That configurator builds and returns a `DbContextOptionsBuilder<T>`. Then `ActivatorUtilities.CreateInstance<T>` creates the context from `optionsBuilder.Options`. Each registration is self-contained. The builder keeps nothing but the service collection, so there is nowhere to put configuration that should reach every context.

This matters because a multitenant setup usually has several named contexts, and most of their options are the same. Anything that should hold for all of them must be written into every configurator lambda. If one copy is missing, that context quietly behaves differently. I want a builder-level hook that runs against each context's options at creation time.

I plan to keep a list of shared configurators on `ContextFactoryBuilder`, typed as `Action<IServiceProvider, string, ContextArguments, DbContextOptionsBuilder>`, and expose a `ConfigureAll` method that appends to it and returns the builder for chaining. The non-generic `DbContextOptionsBuilder` is the right parameter type, because the shared code must not depend on `T`. `DbContextOptionsBuilder<T>` derives from it, so the builder the per-context configurator returns can be passed straight in. I also pass the registered name, so shared code can tell the registrations apart without depending on what `ContextArguments` contains.

The order is fixed by how the present code works. The per-context configurator is the one that creates the options builder, so shared configurators can only run after it returns. That means a shared setting is applied last wherever both touch the same option. I state this in the docs of both `AddDbContext` and `ConfigureAll`, so nobody expects per-context values to override shared ones. Reversing the order would need a different configurator contract, and today's callers already return a builder they made themselves. Shared configurators run in the order they were added.

I considered wrapping the caller's configurator at registration time, copying the current list into the closure. That would make registration order matter: a `ConfigureAll` called after `AddDbContext` would silently miss that context. Instead the factory lambda reads `_sharedConfigurators` each time a context is created, so the whole list applies regardless of call order. The list is only changed during startup, before the provider is built, and is only read afterwards, so a plain `List` is enough. A side effect of that design is that calling `ConfigureAll` after the container is built would race with reads. The docs describe it as startup configuration.

The scope of the list is the builder instance. `AddContextFactory` creates a new builder per call, so two separate builders keep separate shared lists. That fits "every context registered through this builder", and the doc text says so rather than implying a global setting. Nothing changes for callers who never call `ConfigureAll`: the loop runs zero times, the same options object reaches `ActivatorUtilities.CreateInstance<T>`, and keyed registration by name works as before, including the last registration winning for a repeated name.

Example: two registrations, "orders" and "billing", each with a configurator returning a builder set up for its store, and one call `ConfigureAll((sp, name, args, b) => b.EnableSensitiveDataLogging())`. Today there is no such call, so both configurators must call `EnableSensitiveDataLogging` themselves, and a context whose configurator omits it is created without it. With the new lines, resolving "orders" and invoking the factory runs the orders configurator, then the shared action with name "orders", and the context gets options with sensitive data logging on. "billing" gets the same, with name "billing" passed. This holds even if the `ConfigureAll` call comes after both `AddDbContext` calls.

A test should register two named contexts and one shared configurator added after them. It should resolve each keyed factory from a built provider and assert that the options the contexts receive contain the shared setting. It should record the names passed in, expecting "orders" and "billing". Another case should register two shared configurators that set the same option to different values and check that the later one is in effect, which pins down the order among shared configurators.

@@ -26,10 +26,16 @@
 
 	/// <summary>
 	/// Builder for configuring DbContext factories that uses delegates.
+	/// Options configuration shared by every context registered through this builder can be
+	/// added with <see cref="ConfigureAll"/>.
 	/// </summary>
 	public class ContextFactoryBuilder
 	{
 		private readonly IServiceCollection _services;
+		// Shared configurators, applied in the order added to the options of every context this
+		// builder creates. The list is read when a context is created, so configurators added
+		// after AddDbContext still apply to that context.
+		private readonly List<Action<IServiceProvider, string, ContextArguments, DbContextOptionsBuilder>> _sharedConfigurators = new();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContextFactoryBuilder"/> class.
@@ -44,7 +50,8 @@
 		/// </summary>
 		/// <typeparam name="T">The type of DbContext to create.</typeparam>
 		/// <param name="name">The name to associate with this context factory.</param>
-		/// <param name="configurator">A function that configures a DbContextOptionsBuilder for the specified context type.</param>
+		/// <param name="configurator">A function that configures a DbContextOptionsBuilder for the specified context type.
+		/// Configurators added with <see cref="ConfigureAll"/> run on the returned builder afterwards.</param>
 		/// <returns>The builder for chaining further configurations.</returns>
 		public ContextFactoryBuilder AddDbContext<T>(string name, Func<IServiceProvider, ContextArguments, DbContextOptionsBuilder<T>> configurator)
 			where T : DbContext
@@ -56,6 +63,12 @@
 				// The configurator runs on every context creation, not once, so it can pick the
 				// connection from the tenant and context name in the arguments.
 				var optionsBuilder = configurator(sp, args);
+				// Shared configuration runs after the context's own configurator, which creates the
+				// builder, so a shared setting is applied last where both touch the same option.
+				foreach (var sharedConfigurator in _sharedConfigurators)
+				{
+					sharedConfigurator(sp, name, args, optionsBuilder);
+				}
 				// The options are passed as an explicit argument and any other constructor
 				// parameters of T are resolved from the provider.
 				return ActivatorUtilities.CreateInstance<T>(sp, optionsBuilder.Options);
@@ -65,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Adds a configurator that runs on the options of every DbContext created through this builder.
+		/// </summary>
+		/// <remarks>
+		/// Shared configurators run each time a context is created, in the order they were added,
+		/// after the configurator passed to <see cref="AddDbContext{T}"/>. They apply to all contexts
+		/// registered through this builder, whether added before or after those contexts, and are
+		/// meant to be added during startup, before the service provider is built.
+		/// </remarks>
+		/// <param name="configurator">An action that receives the service provider, the name the context
+		/// was registered under, the context arguments and the options builder to adjust.</param>
+		/// <returns>The builder for chaining further configurations.</returns>
+		public ContextFactoryBuilder ConfigureAll(Action<IServiceProvider, string, ContextArguments, DbContextOptionsBuilder> configurator)
+		{
+			_sharedConfigurators.Add(configurator);
+			return this;
+		}
+
+		/// <summary>
 		/// Gets the service collection.
 		/// </summary>
 		public IServiceCollection Services => _services;
